When a batch of deletion refreshes is published, only the final tree item refresh may select items. If that one names nothing to select, a selection asked for by an earlier refresh is dropped and nothing gets selected. The most recent selection requested in the batch should survive, including when several records share one payload. Publishing order, and batches whose final refresh names its own selection, should stay as they are.

The present code collects the non-null TreeItemUriRefresh payloads into an array, walks them in reverse, skips one and sets ItemUrisToSelect to null on the rest. Its aim is sound: several refreshes in one batch should not compete for the selection. But it picks the winner purely by position. The last payload is spared whether or not it names anything, so a selection on an earlier one is thrown away even when nothing replaces it.

Take payload A selecting X, followed by payload B whose ItemUrisToSelect is null. Reversed, that is B, A; skipping B clears A, so both are published without a selection and X is lost. With the new rule, the last payload whose ItemUrisToSelect is not null is A, so A goes out with X and B goes out with null as before. If B selects Y instead, both versions clear A and publish B with Y, so the batch the current comment describes behaves the same.

I considered moving the surviving selection onto the final payload, which would keep the idea that the final refresh does the selecting. That pairs the URIs of one refresh with the tree item of another, and a subscriber probably expects the two to belong together. Leaving the selection on the payload that asked for it avoids that mixing and leaves the array order alone. It does mean a refresh without a selection can now follow the one that selects. I expect subscribers to treat a null ItemUrisToSelect as leaving the selection alone, but that still has to be checked in the handler. I put the rule in a small private method, KeepLastSelection, because it is now a decision worth naming, and the publishing loop stays a plain loop. The clearing still finishes before the first tree item refresh is published, so no subscriber receives a payload whose selection is withdrawn later in the same pass.

Shared payloads need care. If two records hold the same instance A selecting X, the present lines clear it through its first position, and the spared last position is that same, now empty, object. Comparing by reference to the chosen payload keeps X in that case. A is then published twice, both times with X; that repeats one request and does not create a conflict. I use ReferenceEquals so the outcome does not depend on how the payload type defines equality. An ItemUrisToSelect that is empty but not null still counts as a selection, which matches how a final payload carrying one is left untouched now. If no payload names a selection, everything simply stays null, and an empty array does nothing.

A test should capture the published payloads and pin down four batches: A with X then B with null, where A keeps X; A with X then B with Y, where only B selects; A with X, B with Y, then C with null, where only B selects; and one instance used by two records, where X survives. Each should also assert that the payloads arrive in their original order.

@@ -48,9 +48,9 @@
         }
 
         var refreshTreeItems = refresh.Select(a => a.TreeItemUriRefresh).Where(a => a != null).ToArray();
-        // Clears the selection on every payload except the last, so only the final refresh selects
-        // items. For example, payloads A, B, C reverse to C, B, A; skipping C clears A and B.
-        refreshTreeItems.Reverse().Skip(1).ForEach(a => a.ItemUrisToSelect = null);
+        // Done for the whole batch before anything is published, so no payload changes after a
+        // subscriber has received it.
+        KeepLastSelection(refreshTreeItems);
         foreach (var refreshTreeItem in refreshTreeItems)
         {
             EventAggregator.GetEvent<TreeItemUriRefresh>().Publish(refreshTreeItem);
@@ -67,6 +67,26 @@
         refresh.Clear();
     }
     
+    /// <summary>
+    /// Leaves the selection on the last payload that names items to select and clears it on all
+    /// others, so the refreshes of one batch do not compete for the selection.
+    /// </summary>
+    private static void KeepLastSelection(TreeItemUriRefreshPayload[] refreshTreeItems)
+    {
+        // For example, if A and B name items and C names none, B keeps its selection and A is
+        // cleared. The result is null when no payload names any.
+        var selectingTreeItem = refreshTreeItems.LastOrDefault(a => a.ItemUrisToSelect != null);
+        foreach (var refreshTreeItem in refreshTreeItems)
+        {
+            // Compared by reference: records may share one payload, and clearing it at an earlier
+            // position would also clear it at the last one.
+            if (!ReferenceEquals(refreshTreeItem, selectingTreeItem))
+            {
+                refreshTreeItem.ItemUrisToSelect = null;
+            }
+        }
+    }
+
     public override bool ShouldBeVisible()
     {
         // Before Initialize has run, the helper is null and the command reports hidden.
